The archived ticket page shows a reply only as a numbered drop-down entry and a frame. The reply's From, Date, To and Subject fields sit in the page but stay empty. Stepping through a long thread means reopening the drop-down for every reply. A stored reply position that no longer fits the ticket breaks the page on first load. Admins need the sender, recipient, date and subject above each reply, previous and next controls beside the list, and a page that still opens when the stored position is out of range.

Right now the first load runs ShowTicketInfo. When that returns true, Page_Load calls BuildMessageFrame with the session's CurrentExtractedReplyIndex and sets ddMessages.SelectedIndex to the same number. Picking a reply in the list runs ddMessages_SelectedIndexChanged, which rebuilds the frame from the selected index and writes it back to the session. Nothing else happens for a reply. The frame and the drop-down text are all an admin sees of it.

The page declares lblFrom, lblDate, lblTo and lblSubject next to their GlobalizedLabel captions, but no line in the class ever sets them. So the reply header area shows captions with nothing after them for every reply. That is the main gap. The page tells you which reply you are on ("3. [T] - OUT") but not who sent it, to whom, or under what subject. You only learn those things if the body happens to mention them.

The second problem is the session index. Page_Load passes CurrentExtractedReplyIndex straight to BuildMessageFrame and to ddMessages.SelectedIndex, with no check against ReplyCount. The index outlives the ticket it was chosen for. The page saves it whenever a reply is picked, and the archive list probably extracts a new ticket into the session and then redirects here without resetting it. Say reply 5 (the sixth) of one ticket was picked and the next ticket opened has three replies. GetReply(5) is asked for a reply that does not exist, and setting SelectedIndex to 5 on a three-item list throws ArgumentOutOfRangeException. Either way the first load fails. After the change the index is moved into 0 to ReplyCount minus 1. That example opens reply 2, shown as "3. [T] - ...", and 2 is stored back to the session.

Third, moving through a thread is clumsy. Every step needs the list opened and the next entry found. Previous and next links beside the list fix that cheaply, and they fit what the list already is: item index equals reply index, because ShowTicketInfo adds one item per reply in order from 0.

All three needs meet in one place, which is "show reply i". I want one method, ShowReply, that does every part of that. It clamps the index against ReplyCount, builds the frame, fills the header labels, selects the matching list item, enables or disables the links, and saves the index to the session. Page_Load, the drop-down handler and the two link handlers then all call it. The other way would be to bolt the header fill onto BuildMessageFrame and add range checks at each caller. That keeps the list selection and the session write spread over three places, and that spread is exactly how Page_Load and the change handler drifted apart today: one writes the session and the other does not. BuildMessageFrame stays as it is, building only the iframe.

For the header I reuse GetReplyValue for the date, since the drop-down text already reads Reply/@ReceiveTime for every reply and that attribute must therefore be present. For From, To and Subject I read Reply/@FromAddress, Reply/@ToAddress and Reply/@Subject. Those names follow the ticket's own FromAddress and Subject attributes, and the archived reply probably uses the same naming, but that still has to be checked against the extractor. I cannot lean on GetReplyValue there, because it calls .Value on whatever SelectSingleNode returns and so throws when an attribute is missing. Archived replies from older extractions may well lack some of these fields. A small GetOptionalReplyValue returns an empty string for a missing node and HTML-encodes it otherwise, so a missing field leaves its label blank instead of failing the page. The encoding matches what every other ticket and reply value on the page gets.

For the links, the markup has no controls for them and I should not rely on one. So I create two LinkButtons in code and put them in the drop-down's own parent, one right before ddMessages and one right after it. I insert the next link first, at the position after the list, then the previous link at the list's own position. That way the second insert does not shift the first out of place. They must exist before view state loads and before postback events are raised, so I create them in OnInit right after InitializeComponent and before base.OnInit. They get fixed IDs so their postback names stay the same from request to request. The existing constants region is where those IDs belong. Their text is the « and » entities rather than a new PageString key, so no resource file has to change. CausesValidation is off because moving between replies validates nothing.

The link state follows the shown reply. They show only when there is more than one reply. Previous is enabled above index 0 and next is enabled below ReplyCount minus 1. ShowReply clamps anyway, so even a forced click at either end just shows the same reply again. With zero replies ShowTicketInfo returns false, and a separate ShowNoReply blanks the four header labels and lblContent and hides the links. That matches today's "no frame is drawn" case, where the list holds only the NoMessages item.

Postback order matters here. Control change events run before the postback event. So if the list changed and a link was clicked in the same postback, the change handler's ShowReply first moves ddMessages.SelectedIndex, and the link handler then steps from that new position. That is consistent. On postbacks that come from neither, say btnToArchives, nothing is rebuilt. The labels, the iframe text and the links' Enabled and Visible values come back from view state, as lblContent already does today.

One visible difference: a fresh load now writes the (possibly clamped) index to the session, where before only the change handler did. For an in-range index the value written is the one just read, so nothing observable moves. For an out-of-range one the session is corrected, which is what we want. The redirect from the archive list to this page is unaffected, since it passes no parameters.

I need to bring comments in line. The class summary at the top has to mention the header fields, the links, the clamping, and that ShowReply rather than BuildMessageFrame is the entry point. The Page_Load comment about what redraws on postback has to name the links too. The note in Page_Load about item index matching reply index moves into ShowReply, where the selection is now set. The change handler's summary no longer describes the direct BuildMessageFrame call.

A test should pin down four things. First, a session index past the last reply opens the last reply and stores that index. Second, a negative index opens reply 0. Third, a reply without FromAddress, ToAddress or Subject shows blanks rather than throwing. Fourth, with one reply the links are hidden; with three, on reply 0 previous is disabled and next enabled, and clicking next shows "2. [...]" with the session index at 1.

A second example: a ticket with two replies where reply 1 has FromAddress "a@b" and ToCustomer "true". Today, selecting it shows the frame and leaves From blank. After the change, From shows "a@b", Date shows its ReceiveTime, previous is enabled, next is disabled, and the session holds 1.

@@ -1,11 +1,12 @@
 /*
  * Shows an archived ticket held in the session to an admin: its header fields, a drop-down of its
- * replies, the chosen reply in an iframe, and quick links that open history, notes and resolution
+ * replies, the chosen reply's From, Date, To and Subject with its body in an iframe, previous and
+ * next links beside the drop-down, and quick links that open history, notes and resolution
  * popups. On first load ShowTicketInfo fills the fields and the list. When replies exist,
- * BuildMessageFrame then shows the reply at the session's CurrentExtractedReplyIndex. Picking
- * another reply rebuilds the frame and saves that index back to the session, so a later fresh load
- * reopens the same reply. Ticket and reply values pass through HtmlEncode before reaching the
- * page.
+ * ShowReply then shows the reply at the session's CurrentExtractedReplyIndex, moved into range
+ * when it points outside the replies. Picking another reply, from the list or with the links,
+ * shows it the same way and saves its index back to the session, so a later fresh load reopens
+ * the same reply. Ticket and reply values pass through HtmlEncode before reaching the page.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 		private const string CURRENT_REPLY_INDEX = "CurrentReplyIndex";
 
 		private const string ATTACHMENT_LINK_ID_PREFIX = "AttachmentLink_";
+
+		// Fixed IDs keep the postback names of the reply links the same on every request.
+		private const string PREVIOUS_REPLY_LINK_ID = "PreviousReplyLink";
+		private const string NEXT_REPLY_LINK_ID = "NextReplyLink";
 		#endregion
 
 		#region Controls
@@ -71,6 +76,10 @@
 		protected System.Web.UI.HtmlControls.HtmlTable TicketTable;
 		protected System.Web.UI.HtmlControls.HtmlTableRow TicketTableReplyRow;
 		protected System.Web.UI.HtmlControls.HtmlTableCell TicketTableReplyCell;
+
+		// Created in code by CreateReplyNavigation, on each side of ddMessages.
+		private System.Web.UI.WebControls.LinkButton previousReplyLink;
+		private System.Web.UI.WebControls.LinkButton nextReplyLink;
 		#endregion
 		
 		#region Construction
@@ -84,6 +93,8 @@
 		protected override void OnInit(EventArgs e)
 		{
 			InitializeComponent();
+			// The reply links must exist before view state loads and postback events are raised.
+			CreateReplyNavigation();
 			base.OnInit(e);
 		}
 		
@@ -101,6 +112,35 @@
 			base.Title = "<font color=red>[$TITLE]</font>"; 
 			this.Load += new EventHandler(this.Page_Load);
 		}
+
+		/// <summary>
+		/// Places a previous link right before ddMessages and a next link right after it, in the
+		/// same parent. ShowReply sets their enabled state and ShowNoReply hides them.
+		/// </summary>
+		private void CreateReplyNavigation()
+		{
+			ControlCollection siblings = this.ddMessages.Parent.Controls;
+			int position = siblings.IndexOf(this.ddMessages);
+
+			this.previousReplyLink = new LinkButton();
+			this.previousReplyLink.ID = PREVIOUS_REPLY_LINK_ID;
+			this.previousReplyLink.Text = "&laquo;";
+			this.previousReplyLink.CausesValidation = false;
+			this.previousReplyLink.Style["margin-right"] = "4px";
+			this.previousReplyLink.Click += new EventHandler(previousReplyLink_Click);
+
+			this.nextReplyLink = new LinkButton();
+			this.nextReplyLink.ID = NEXT_REPLY_LINK_ID;
+			this.nextReplyLink.Text = "&raquo;";
+			this.nextReplyLink.CausesValidation = false;
+			this.nextReplyLink.Style["margin-left"] = "4px";
+			this.nextReplyLink.Click += new EventHandler(nextReplyLink_Click);
+
+			// The next link goes in first, after the list, so inserting the previous link at the
+			// list's own position does not shift it.
+			siblings.AddAt(position + 1, this.nextReplyLink);
+			siblings.AddAt(position, this.previousReplyLink);
+		}
 		#endregion
 
 		#region Events
@@ -118,17 +158,17 @@
 			// form.
 			this.PrintImageButton.Attributes["onClick"] = "javascript:void print_iframe('contentframe'); return false;";
 			
-			// Nothing is rebuilt here on a postback, because the drop-down's change handler
-			// redraws the frame. With no replies, no frame is drawn and the list holds only the
+			// Nothing is rebuilt here on a postback, because the drop-down's change handler and
+			// the previous and next links redraw the reply. With no replies, no frame is drawn,
+			// the reply header stays empty, the links are hidden and the list holds only the
 			// NoMessages item.
 			if(!IsPostBack)
+			{
 				if(ShowTicketInfo())
-				{
-					BuildMessageFrame(EvbeDex.SmarterTicket.HelperClasses.Archiving.SessionHelper.CurrentExtractedReplyIndex);
-					// The item index matches the reply index because ShowTicketInfo adds one item
-					// per reply, in order, starting from 0.
-					ddMessages.SelectedIndex = EvbeDex.SmarterTicket.HelperClasses.Archiving.SessionHelper.CurrentExtractedReplyIndex;
-				}
+					ShowReply(EvbeDex.SmarterTicket.HelperClasses.Archiving.SessionHelper.CurrentExtractedReplyIndex);
+				else
+					ShowNoReply();
+			}
 		}
 
 		/// <summary>
@@ -311,16 +351,107 @@
 		}
 
 		/// <summary>
-		/// The selected item index is used directly as the reply index. Storing it in the session
-		/// lets a fresh load of the page reopen this reply.
+		/// Like GetReplyValue, but returns an empty string when the xpath matches no node, for
+		/// reply fields that older archives may not hold.
+		/// </summary>
+		private string GetOptionalReplyValue(int replyIndex, string xpath)
+		{
+			XmlNode node = EvbeDex.SmarterTicket.HelperClasses.Archiving.SessionHelper.ExtractedTicket.GetReply(replyIndex).SelectSingleNode(xpath);
+			if(node == null)
+				return string.Empty;
+			return HttpUtility.HtmlEncode(node.Value);
+		}
+
+		/// <summary>
+		/// Shows one reply: builds its frame, fills its header, selects its list item, sets the
+		/// previous and next links and saves its index to the session. An index outside the
+		/// replies, such as one left in the session by another ticket, is moved to the nearest
+		/// reply first.
+		/// </summary>
+		private void ShowReply(int replyIndex)
+		{
+			int replyCount = EvbeDex.SmarterTicket.HelperClasses.Archiving.SessionHelper.ExtractedTicket.ReplyCount;
+			if(replyCount == 0)
+			{
+				ShowNoReply();
+				return;
+			}
+
+			if(replyIndex < 0)
+				replyIndex = 0;
+			else if(replyIndex >= replyCount)
+				replyIndex = replyCount - 1;
+
+			BuildMessageFrame(replyIndex);
+			ShowReplyHeader(replyIndex);
+
+			// The item index matches the reply index because ShowTicketInfo adds one item per
+			// reply, in order, starting from 0.
+			ddMessages.SelectedIndex = replyIndex;
+
+			this.previousReplyLink.Visible = replyCount > 1;
+			this.nextReplyLink.Visible = replyCount > 1;
+			this.previousReplyLink.Enabled = replyIndex > 0;
+			this.nextReplyLink.Enabled = replyIndex < replyCount - 1;
+
+			EvbeDex.SmarterTicket.HelperClasses.Archiving.SessionHelper.CurrentExtractedReplyIndex = replyIndex;
+		}
+
+		/// <summary>
+		/// Fills the reply header. ReceiveTime always exists, since the drop-down text reads it
+		/// for every reply; the address and subject fields show empty when missing.
+		/// </summary>
+		private void ShowReplyHeader(int replyIndex)
+		{
+			lblFrom.Text = GetOptionalReplyValue(replyIndex, "Reply/@FromAddress");
+			lblDate.Text = GetReplyValue(replyIndex, "Reply/@ReceiveTime");
+			lblTo.Text = GetOptionalReplyValue(replyIndex, "Reply/@ToAddress");
+			lblSubject.Text = GetOptionalReplyValue(replyIndex, "Reply/@Subject");
+		}
+
+		/// <summary>
+		/// Used when the ticket has no replies: leaves the header and the frame empty and hides
+		/// the previous and next links.
+		/// </summary>
+		private void ShowNoReply()
+		{
+			lblFrom.Text = string.Empty;
+			lblDate.Text = string.Empty;
+			lblTo.Text = string.Empty;
+			lblSubject.Text = string.Empty;
+			lblContent.Text = string.Empty;
+
+			this.previousReplyLink.Visible = false;
+			this.nextReplyLink.Visible = false;
+		}
+
+		/// <summary>
+		/// The selected item index is used directly as the reply index. ShowReply stores it in
+		/// the session, which lets a fresh load of the page reopen this reply.
 		/// </summary>
 		private void ddMessages_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			DropDownList d = sender as DropDownList;
 
-			BuildMessageFrame(d.SelectedIndex);
-
-			EvbeDex.SmarterTicket.HelperClasses.Archiving.SessionHelper.CurrentExtractedReplyIndex = d.SelectedIndex;
+			ShowReply(d.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Steps back from the reply selected in the list. A change in the list during the same
+		/// postback has already been shown, so the step starts from that reply.
+		/// </summary>
+		private void previousReplyLink_Click(object sender, EventArgs e)
+		{
+			ShowReply(this.ddMessages.SelectedIndex - 1);
+		}
+
+		/// <summary>
+		/// Steps forward from the reply selected in the list. ShowReply keeps the last reply when
+		/// there is no further one.
+		/// </summary>
+		private void nextReplyLink_Click(object sender, EventArgs e)
+		{
+			ShowReply(this.ddMessages.SelectedIndex + 1);
 		}
 
 		private void btnToArchives_Click(object sender, EventArgs e)
